Let managed callers set a component's coordinate names directly. Today the geometry, material, mesh and spatial coordinate setters on ModelNode accept only a string array passed by ref. Naming three axes therefore takes a throwaway local variable, and the callee is free to replace or alter an array the caller meant only as input.

It should be possible to call the same four setter names with the names listed inline, or with an array passed without ref, and to keep the caller's own array untouched. Existing ref calls, classes implementing ModelNode and bound COM clients must carry on unchanged.

The four coordinate-name setters, geometryCoord, materialCoord, meshCoord and spatialCoord, each take a single ref string[] parameter and return ModelNode. The comment above the geometry pair gives the reason: the array marshals in both directions, and the callee may replace the caller's array. That suits the COM boundary, but it is awkward for C# code that only wants to say what the axes are called.

A ref argument has to be an assignable variable. Someone who wants the geometry axes called xg, yg and zg has to declare a local array, fill it, and then write node.geometryCoord(ref names). The call returns ModelNode, so it is meant to chain, but every coordinate setting in a chain needs its own variable declared beforehand. An array held in a readonly field cannot be passed by ref at all outside a constructor, so it has to go through a local as well.

The second cost is less obvious. With ref, the caller hands over both the variable and the array behind it. After the call the variable may point to a different array, or the elements may have changed. Code that reuses one array of names for two components has to trust that nothing came back different. Whether the present implementation ever writes back still has to be checked, but the signature allows it, and the comment says so.

The obvious fix would be a by-value overload on the interface itself, and I rule that out. The summary on ModelNode says that the Guid and the member order form the binary COM contract, so a new member would disturb what clients are bound to. It would also break every class that implements the interface. ModelNodeImpl is one such class, and it would stop compiling until it gained matching methods. Dropping ref from the existing signatures is worse still, because it breaks today's callers as well as the contract.

Extension methods avoid both problems. They are static methods in a separate class, so the interface keeps exactly the members and order it has, and implementers owe nothing new. I put them in a public static class named ModelNodeCoordExtensions, directly after the interface in the same namespace, so any code that already imports the namespace to use ModelNode picks them up. I mark the class ComVisible(false), since extension syntax means nothing to a COM client and there is no reason for the type to appear in an exported library. The attribute comes from System.Runtime.InteropServices, the same namespace as the Guid and InterfaceType attributes on the interface.

I give the extensions the same names as the setters, because that is what a caller will try first. This is safe in overload resolution. The compiler considers instance methods first and turns to extensions only when no instance method is applicable. A call with ref matches the interface method exactly as before. A call without ref does not match it, so it reaches the extension. The compiler does let callers omit ref on some COM calls, but only for types marked ComImport, and this interface carries just Guid and InterfaceType.

Each extension takes params string[] coord, so one signature covers both listed names and an existing array. The body copies the array into a local, passes that local by ref to the interface method, and returns what the interface method returns. Inside the extension, node.geometryCoord(ref names) binds to the instance method, because the extension's own parameter is not by ref, so there is no recursion.

The copy matters. Passing the coord parameter itself by ref would protect the caller's variable from being repointed, but not the elements of the array, which caller and callee would still share. A shallow clone is enough because strings are immutable. Anything the callee writes back lands in the local and is dropped, and that is the right meaning for a by-value call. Someone who does want what comes back can keep using the ref form, and the get_ readers still return the current names.

Take node.geometryCoord("xg", "yg", "zg"). Under the present lines it does not compile, since the only geometryCoord takes one ref array. With the extension, coord is a three-element array, names is a separate array holding the same three strings, and the interface method receives names. For a second case, let axes hold "x", "y", "z" and suppose an implementation overwrites the first element with "r". After node.spatialCoord(ref axes), axes[0] is "r". After node.spatialCoord(axes), the local copy holds "r" and axes[0] is still "x".

There are two edge cases to settle. Calling a setter with no names gives an empty array, and I pass that on as it is, because choosing what an empty list means belongs to the implementation. A null array is also possible, since params accepts one, and cloning it would throw inside the helper. I pass null through, so the by-value form hands the implementation the same value that the ref form would. I do not check the number of names against the space dimension, because neither the interface method nor this wrapper knows it.

The comments need to follow. The summary on the interface should tell the next maintainer that managed conveniences belong outside it, and the geometry comment should mention the by-value form now that ref is not the only way in. The material, mesh and spatial setters have no comment of their own, so each gets a short one pointing to its counterpart. The header gains a sentence saying that the file now holds more than the interface.

A test should use a small fake ModelNode that records the array it receives, overwrites an element and then assigns a new array to the ref parameter. For each of the four names it should check that the listed form delivers the names in order to the matching setter, that an array passed without ref is unchanged afterwards, and that the returned node is the one the fake returned. It should also check that a ref call still shows the replacement to the caller, and that null and empty arrays arrive as null and empty. Crossed wiring between the four is the likeliest slip, so each one deserves its own assertion.

@@ -4,6 +4,7 @@
  * physics, probes, selections, variables and views, but each list member returns a Component list
  * type, while single lookups return the shared element types. The node also holds frame and
  * coordinate-name settings and an sorder string, and the shared entity metadata comes last.
+ * A static class after the interface lets managed callers pass coordinate names by value.
  */
 namespace FenteVo
 {
@@ -12,7 +13,8 @@
 
     /// <summary>
     /// The Guid and the member order form the binary COM contract, so neither changes without
-    /// breaking bound clients.
+    /// breaking bound clients. Conveniences for managed callers belong outside the interface, as in
+    /// ModelNodeCoordExtensions.
     /// </summary>
     [Guid("84e7a544-b225-4de1-8f25-f635dd257e40"), InterfaceType(ComInterfaceType.InterfaceIsDual)]
     public interface ModelNode
@@ -38,7 +40,8 @@
         GeomSequence get_geom(string tag);
         /// <summary>
         /// Coordinate-name setters take the string array by ref, so it marshals in both directions
-        /// and the callee may replace the caller's array.
+        /// and the callee may replace the caller's array. The methods of the same names in
+        /// ModelNodeCoordExtensions take the names by value and leave the caller's array alone.
         /// </summary>
         string[] get_geometryCoord();
         ModelNode geometryCoord(ref string[] coord);
@@ -47,6 +50,9 @@
         ComponentMaterialList material();
         Material get_material(string tag);
         string[] get_materialCoord();
+        /// <summary>
+        /// By ref, like geometryCoord; ModelNodeCoordExtensions.materialCoord is the by-value form.
+        /// </summary>
         ModelNode materialCoord(ref string[] coord);
         /// <summary>
         /// mesh returns ComponentMeshList, whereas Model.mesh returns MeshList, yet both get_mesh
@@ -55,6 +61,9 @@
         ComponentMeshList mesh();
         MeshSequence get_mesh(string tag);
         string[] get_meshCoord();
+        /// <summary>
+        /// By ref, like geometryCoord; ModelNodeCoordExtensions.meshCoord is the by-value form.
+        /// </summary>
         ModelNode meshCoord(ref string[] coord);
         ComponentMultiphysicsCouplingList multiphysics();
         MultiphysicsCoupling get_multiphysics(string tag);
@@ -72,6 +81,9 @@
         string get_sorder();
         ModelNode sorder(string sorder);
         string[] get_spatialCoord();
+        /// <summary>
+        /// By ref, like geometryCoord; ModelNodeCoordExtensions.spatialCoord is the by-value form.
+        /// </summary>
         ModelNode spatialCoord(ref string[] coord);
         ComponentExprList variable();
         Expr get_variable(string tag);
@@ -113,4 +125,58 @@
         PrimitiveModelEntity getContainer();
         string getDisplayString();
     }
+
+    /// <summary>
+    /// By-value forms of the coordinate-name setters, for managed callers. They are extension
+    /// methods so that the member order of ModelNode and its implementers stay as they are, and
+    /// they are hidden from COM, where extension syntax has no meaning.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ModelNodeCoordExtensions
+    {
+        /// <summary>
+        /// Sets the geometry coordinate names, as in node.geometryCoord("xg", "yg", "zg").
+        /// </summary>
+        public static ModelNode geometryCoord(this ModelNode node, params string[] coord)
+        {
+            string[] names = copyNames(coord);
+            return node.geometryCoord(ref names);
+        }
+
+        /// <summary>
+        /// Sets the material coordinate names, as in node.materialCoord("X", "Y", "Z").
+        /// </summary>
+        public static ModelNode materialCoord(this ModelNode node, params string[] coord)
+        {
+            string[] names = copyNames(coord);
+            return node.materialCoord(ref names);
+        }
+
+        /// <summary>
+        /// Sets the mesh coordinate names, as in node.meshCoord("xm", "ym", "zm").
+        /// </summary>
+        public static ModelNode meshCoord(this ModelNode node, params string[] coord)
+        {
+            string[] names = copyNames(coord);
+            return node.meshCoord(ref names);
+        }
+
+        /// <summary>
+        /// Sets the spatial coordinate names, as in node.spatialCoord("x", "y", "z").
+        /// </summary>
+        public static ModelNode spatialCoord(this ModelNode node, params string[] coord)
+        {
+            string[] names = copyNames(coord);
+            return node.spatialCoord(ref names);
+        }
+
+        /// <summary>
+        /// The callee may write to the array it gets by ref, so it gets a copy. Null passes
+        /// through, as it does in the by-ref form.
+        /// </summary>
+        private static string[] copyNames(string[] coord)
+        {
+            return coord == null ? null : (string[])coord.Clone();
+        }
+    }
 }
